The password form treats every way of leaving it as a confirmation. If someone starts typing the employee-mode password and then backs out through the title-bar close, whatever was half-typed is still handed to the caller and tried as a password. It is also impossible to tell a confirmed entry from a dismissed one, because the form never reports a result of its own. Only the OK menu and Enter should submit the typed text. Any other close should count as cancelling and leave the password empty, and the dialog result should say which of the two happened.

Today the form has three exits: the OK menu, Enter in the password box, and any other close, such as the title-bar button. The OK handler and the Enter branch of the KeyPress handler both just call this.Close (). Every route ends in password_form_Closing, and that handler copies password_box.Text into password without any condition. The header comment presents this as a feature: the caller sees what was typed however the form was dismissed. The effect, though, is that cancelling and confirming cannot be told apart.

That is the bug. Suppose a user types a few characters, notices a mistake or changes their mind, and closes the window. The caller still reads those characters from employee.password and treats them as a real attempt. The form also never sets DialogResult. As I understand the modal behaviour, a modal form closed without a result reports Cancel from ShowDialog. So a proper OK probably shows up to the caller as Cancel, which makes the return value useless. Nothing in the form records which route was taken, so neither the caller nor the Closing handler can tell.

The fix is to mark a confirmation at the moment it happens and to decide in the Closing handler. Both confirming routes, the OK menu and Enter, set this.DialogResult to DialogResult.OK before closing. The Closing handler then copies password_box.Text only when DialogResult is OK, and sets password to "" otherwise. Any close that did not go through a confirming route reaches Closing with a result other than OK and so yields an empty password.

Two confirming routes now need the same two steps, setting the result and then closing. I am putting these in one small private method that both ok_menu_Click and the Enter branch call. That keeps the two routes from drifting apart. The name is private, so no other code depends on it.

I also considered doing it without DialogResult: a private boolean set by the confirming routes, with ShowDialog's return left as it is. That would fix the wrong password, but ShowDialog would still report Cancel for a real OK. DialogResult is the form's own way to carry that information, and it fixes both problems together. Another option was to set e.Cancel in Closing to block non-OK closes, but that would trap the user in the dialog, which is worse than the current behaviour.

I am keeping this.Close () after setting DialogResult, not relying on the modal loop to close the form once a result is set. That way the form still closes if it is ever shown without ShowDialog. On a modal form, setting the result and calling Close may raise Closing twice. The handler only assigns password from state that does not change between the two calls, so running it twice gives the same value. The handler still never sets e.Cancel, so every close attempt still succeeds.

On a cancel, the handler sets password to "" explicitly and does not just leave it untouched. The field starts as "", so on a fresh form the result is the same. The explicit assignment also stays correct if a form instance is ever shown a second time after an earlier confirmed entry. An empty string is already what the doc comment promises when nothing was typed, so callers treat it as "no password" today. Cancelling now falls into that same case, and the doc comments need to say so.

Two examples. The user types "1234" and presses Enter. Today password is "1234" and ShowDialog probably returns Cancel. Afterwards password is still "1234" and ShowDialog returns OK. The user types "1234" and closes through the title bar. Today password is "1234", exactly as if they had confirmed. Afterwards password is "" and the result is not OK. Pressing OK with an empty box gives "" under both versions.

The comments have to follow the new behaviour. The file header says every route copies the text, so that the caller sees what was typed however the form was dismissed; that is no longer true. The class summary and the doc on the password field need to say that only a confirmed close fills the field. The comment inside the KeyPress branch says Close raises Closing and captures the text; it should now describe going through the shared confirming step. The comment in the Closing handler changes to explain the OK check.

For callers, employee.password still compiles and is still a string. The only change they see is that a dismissed dialog now yields "". Callers can also rely on ShowDialog's result if they want to. There is also probably a system test that looks for an open password_form and drives it. If that test closes the form directly, not through the OK menu or Enter, it would now get "". That still has to be checked against the test.

A test should pin down both sides. Typing into the box and then closing through the OK menu or Enter yields the typed text and DialogResult.OK. Typing and then closing by any other means yields "" and a result other than OK. Enter must still be marked handled so the text box does not act on it. The PasswordChar masking and the layout stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Collects a masked password and hands it back through the public password field. The form can
- * close through the OK menu, through Enter in the box, or through any other close. Each route
- * raises Closing, whose handler copies the box text into password, so the caller sees what was
- * typed however the form was dismissed.
+ * close through the OK menu, through Enter in the box, or through any other close. The OK menu
+ * and Enter confirm the entry by setting DialogResult to OK before closing; every route raises
+ * Closing, whose handler copies the box text into password only for a confirmed close. Any other
+ * close counts as cancelling, so a half-typed entry that was abandoned never reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
    /// <summary>
    /// Asks for the employee-mode password. The caller reads password after ShowDialog; it is ""
-   /// when nothing was typed.
+   /// when nothing was typed or when the form was closed without confirming. ShowDialog returns
+   /// DialogResult.OK only for a close through the OK menu or Enter.
    /// </summary>
    public class password_form : System.Windows.Forms.Form
    {
@@ -22,7 +24,7 @@
       private System.Windows.Forms.TextBox password_box;
       /// <summary>
       /// Written only by the Closing handler, so reading it before the form has closed gives the
-      /// initial empty value, not the box's current text.
+      /// initial empty value, not the box's current text. After a cancelled close it is "".
       /// </summary>
       public string password= "";
 
@@ -85,6 +87,16 @@
 
       private void ok_menu_Click (object sender, System.EventArgs e)
       {
+         accept ();
+      }
+
+      /// <summary>
+      /// Confirms the entry: marks the result as OK so the Closing handler keeps the typed text,
+      /// then closes the form. Both the OK menu and Enter come through here.
+      /// </summary>
+      private void accept ()
+      {
+         this.DialogResult= DialogResult.OK;
          this.Close ();
       }
 
@@ -95,18 +107,27 @@
       {
          if (e.KeyChar == (char) Keys.Enter)
          {
-            // Marks the key as handled so the text box does not act on the Enter itself; Close
-            // then raises Closing, which captures the text.
+            // Marks the key as handled so the text box does not act on the Enter itself; accept
+            // then records the confirmation and closes, and Closing captures the text.
             e.Handled= true;
-            this.Close ();
+            accept ();
          }
       }
 
       private void password_form_Closing (object sender, System.ComponentModel.CancelEventArgs e)
       {
-         // Never sets e.Cancel, so every close attempt succeeds, and the text copied here is what
-         // the caller reads.
-         password= password_box.Text;
+         // Never sets e.Cancel, so every close attempt succeeds. Only a close confirmed through the
+         // OK menu or Enter hands the typed text to the caller; any other close counts as
+         // cancelling and leaves password empty. This may run twice for one confirmed close, which
+         // is harmless because it only copies state that does not change in between.
+         if (this.DialogResult == DialogResult.OK)
+         {
+            password= password_box.Text;
+         }
+         else
+         {
+            password= "";
+         }
       }
    }
 }
